A DPI limit can end up with its minimum above its maximum, for instance halfway through loading a new range one bound at a time, and listeners are told about that impossible range. The bounds should always stay ordered, while valid ranges load as before in either order.

Each bound of DPILimit is stored on its own. The Minimum setter only checks that the incoming value differs from the stored one, then writes the field and raises its notification, and Maximum does the same. Neither looks at the other bound, and the class summary leaves the matter to callers. That is hard for callers to honour, because a range arrives as two assignments; the global shortcut screen, for one, sets Limit.Maximum directly from a backend value. Take a range of 100 to 1000 being replaced by 1200 to 8000. If Minimum goes first, listeners hear about it while the range reads 1200 to 1000, and a bound slider would probably react to that.

I want the bound being assigned to win and the other one to move along when it is overtaken. Rejecting or clamping the incoming value looks simpler, but it would make the result depend on order: clamping 1200 to the old maximum of 1000 would leave 1000 to 8000 once Maximum arrives. Throwing would break callers that assign the bounds in that order for good reason. Pushing the other bound keeps every valid pair intact whichever half comes first.

The other bound has to move before the assigned one, and through its property, so that its own listeners are notified. With the example, assigning Minimum = 1200 first takes Maximum to 1200, giving 100 to 1200, then Minimum follows, giving 1200 to 1200; the later Maximum = 8000 completes the range. In the other direction, assigning Maximum = 50 to a range of 100 to 1000 gives 50 to 1000 and then 50 to 50, where today it gives 100 to 50. The two setters cannot chase each other as long as the range starts ordered, since the nested assignment always lands on the correct side of the bound that has not moved yet.

Callers may notice an additional Maximum or Minimum notification when a bound is overtaken, and an inverted pair no longer survives: the last assignment decides. Equal bounds remain allowed. Steps is a separate matter and stays the caller's responsibility, so the summary should say exactly that. A test should load a valid range in both orders and expect the same result, and check inside the change handler that Minimum never exceeds Maximum.

@@ -15,8 +15,9 @@
 namespace Ixtelin.Welbevia.Model
 {
   /// <summary>
-  /// Range settings for DPI values; nothing in this class keeps Minimum at or below Maximum, or
-  /// Steps above zero, so callers must keep those consistent.
+  /// Range settings for DPI values. Minimum stays at or below Maximum: assigning one bound past the
+  /// other moves the other along with it. Nothing in this class keeps Steps above zero, so callers
+  /// must take care of that.
   /// </summary>
   public class DPILimit : ObservableObjectModel
   {
@@ -48,6 +49,12 @@
       {
         if (minimumValue != value)
         {
+          // Maximum is raised first, so listeners never see a range whose bounds are swapped.
+          if (maximumValue < value)
+          {
+            Maximum = value;
+          }
+
           // The old value is captured before the field is overwritten so that listeners receive
           // both the previous and the new value.
           int temp = minimumValue;
@@ -68,6 +75,12 @@
       {
         if (maximumValue != value)
         {
+          // Minimum is lowered first, for the same reason as in the Minimum setter.
+          if (minimumValue > value)
+          {
+            Minimum = value;
+          }
+
           int temp = maximumValue;
           maximumValue = value;
           OnPropertyChanged("Maximum", temp, value);
